The dino scene leaves its giant slots empty. `bigone` is created with two entries, one per kind, to match `biglife`, `cost_buy` and `bigdef`, but nothing is ever put in it. The scene lays out eight eggs of one kind so that the giant path can be reached. Any code that reads `bigone[kind]` to place a giant on a post would get null. The scene should provide a real giant for each kind, with stats that agree with the per-kind life and defence values already set on the controller.

`Build` sets up the `evo` controller as the hub of the scene. It fills `dinos` with eight prefabs: two kinds, levels 1 to 4, at index `k * 4 + l - 1`. Then it writes `e.bigone = new GameObject[2];` and moves on to `biglife`, `cost_buy` and `bigdef`. A comment says these three hold one value per kind, "matching the two bigone slots". The slots are the only per-kind data left at their default. Both entries stay null for the whole scene.

That matters because of what the scene is for. The egg comment says the nest holds "eight of one kind (enough for a giant)", so the scene is built to reach the point where a giant appears. Whatever the controller does there, it probably reads `bigone` by kind, since `cost_buy` and the stat arrays are indexed the same way. Today that read yields null. Depending on the caller, that is a null reference when it instantiates, or a giant that silently never appears. Either way the scene cannot exercise the giant path it was arranged for.

The fix is to build one giant prefab per kind and store it in `bigone`. The file already has what it needs. `Unit` makes a tagged, scaled unit with a `SpriteRenderer` and a `unit` component, and `Engine.Prefab` turns it into a prefab, exactly as the dino loop does. The only enum values in use are `unit.type.dino` and `unit.type.boss`. A giant is a player-side unit of a given kind, so `unit.type.dino` with `iam` set to the kind is right. That type also makes `Unit` tag it "Player", like the other dinos. For the level I take 5, one above the top regular dino level. That keeps giants distinct from the level 1 to 4 entries in `dinos` and gives them the next size step.

I considered leaving the giant's stats at the component defaults and relying on the controller to apply `biglife` and `bigdef` at spawn time. The boss, though, shows the file's pattern: stats are written onto the unit right after `Unit` returns (`vie`, `atk`, `def`, `speed`). Setting `vie` from `biglife[k]` and `def` from `bigdef[k]` on the prefab means the prefab and the arrays cannot disagree. If the controller also applies them, it writes the same numbers again, so nothing changes for it. I leave `atk` and `speed` alone, because the file holds no per-kind value for them and inventing one would be guesswork.

To read those arrays, the loop has to run after they are assigned. So I keep the `new GameObject[2]` line where it is and place the filling loop after `bigdef`. The loop bound comes from `e.bigone.Length` rather than a literal 2. That ties the number of giants to the number of slots the controller was given. If one more kind is added later, the array sizes stay the single place to change, although the three stat arrays would then need a third entry too.

Under the present lines, `e.bigone[0]` and `e.bigone[1]` are both null. Under the new lines, `e.bigone[0]` is a prefab named "big0" with `iam` 0, `lvl` 5, `vie` 3 and `def` 1. `e.bigone[1]` is "big1" with `iam` 1, `lvl` 5, `vie` 3 and `def` 2. Both are tagged "Player" and scaled to 0.5 + 0.25 × 5 = 1.75. Giants then read clearly bigger than a level 4 dino at 1.5, which suits a unit that stands on the posts at x −1.5 and 1.5 inside the six-wide "giants" zone.

The scale comment in `Unit` lists level 1, level 4 and the level 0 boss. It says nothing false after the change, but it is where a reader checks sizes. I extend it with the level 5 giant value so the example covers every level the scene now builds. The comment above `biglife` says the arrays match "the two bigone slots". That is still true, but the slots now hold something, so I reword it to say the slots hold one giant per kind whose stats are drawn from these arrays.

Edge cases are few. The giant units are created at `Vector3.zero` with no parent, the same as the dino prefabs, so `Engine.Prefab` treats them the same way. `Unit` sets no stats beyond type, kind and level, so nothing of mine overwrites another value. The `cost_buy` array is untouched, and no existing index, tag, position or zone changes. `Scenes.cs` registers this builder as `("dino", DinoScene.Build)`, and that call is unaffected.

A test should build the scene and check three things. First, both `bigone` entries are non-null. Second, each has a `unit` with `typ` dino, `iam` equal to its index and `lvl` 5. Third, `vie` and `def` equal `biglife[k]` and `bigdef[k]`. It should also check that the dino prefabs still occupy indices 0 to 7 unchanged, so the giants do not disturb the existing layout.

@@ -32,7 +32,7 @@
         var go = Obj(name, at);
         go.tag = typ == unit.type.boss ? "GameController" : "Player";
         // Scale grows by 0.25 per level from 0.5: level 1 gives 0.75, level 4 gives 1.5, and the
-        // level 0 boss stays at 0.5.
+        // level 0 boss stays at 0.5. The level 5 giants in bigone come out at 1.75.
         go.transform.localScale = Vector3.one * (0.5f + 0.25f * lvl);
         go.AddComponent<SpriteRenderer>();
         var u = go.AddComponent<unit>();
@@ -73,10 +73,18 @@
         for (int k = 0; k < 2; k++)
             for (int l = 1; l <= 4; l++) e.dinos[k * 4 + l - 1] = Engine.Prefab(Unit("dino" + k + "_" + l, Vector3.zero, unit.type.dino, k, l).gameObject);
         e.bigone = new GameObject[2];
-        // biglife, cost_buy and bigdef hold one value per kind, matching the two bigone slots.
+        // biglife, cost_buy and bigdef hold one value per kind, matching the two bigone slots,
+        // which each hold a level 5 giant of that kind whose life and defence come from these arrays.
         e.biglife = new[] { 3, 3 };
         e.cost_buy = new[] { 3, 4 };
         e.bigdef = new[] { 1, 2 };
+        for (int k = 0; k < e.bigone.Length; k++)
+        {
+            var big = Unit("big" + k, Vector3.zero, unit.type.dino, k, 5);
+            big.vie = e.biglife[k];
+            big.def = e.bigdef[k];
+            e.bigone[k] = Engine.Prefab(big.gameObject);
+        }
         // The nest box, centred at (-2.5, -5), covers x -3.25 to -1.75 and y -5.75 to -4.25, which
         // holds every egg centre laid out below.
         e.block_pos = new[] { Zone("nest", new Vector3(-2.5f, -5, 0), new Vector3(1.5f, 1.5f, 1)), Zone("field", new Vector3(0, -1.5f, 0), new Vector3(6, 4, 1)), Zone("giants", new Vector3(0, 2.5f, 0), new Vector3(6, 2, 1)) };
